A budget in the classic grid view can be read-only because the table itself is locked, because its database is read-only, or because a backup is being made at that moment. Today the view only answers yes or no, so a screen that blocks editing cannot tell the user whether to wait a moment or give up on editing altogether. Code that holds the view should be able to ask which of these causes apply, including several at once, and a running backup must not be mistaken for a locked table. The existing yes/no answer and backup behaviour must stay as they are.

The read-only answer for the classic grid comes from a single expression, `m_AlleenLezen || _alleenLezenDb`. The first operand is the table's own inherited state and the second is the flag taken from the database at construction. That is enough to decide whether editing is allowed, and the grid and the hourly-wage control use `AlleenLezen()` for just that. It says nothing about the cause, because the two operands are folded into one bool.

There is also a third cause, hidden inside the first. `MaakReserveKopie` saves `m_AlleenLezen` in a local, sets the field to true while `_BegrotingDb.MaakReservekopie` runs, and puts the old value back in the finally block. While that happens, a table locked for good and a table locked for the length of a backup look identical from every angle. Only the local `vorigAlleenLezen` knows the difference, and nothing outside the method can reach it. Yet this is the distinction a user cares about most: one lock goes away by itself and the other does not.

So the need is a question beside `AlleenLezen()` that returns the causes. I make the answer a flags enum with `Geen`, `Tabel`, `Database` and `ReserveKopie`, since the causes are independent and can hold together. A single value would force me to pick a priority, and a database that is read-only while a backup runs would then lose one half of the story. With flags the calling screen decides which cause deserves the message. I nest the enum in the class, because its members describe exactly the states this class merges.

The obvious shortcut is to test `m_AlleenLezen` directly for the table cause and add a separate boolean for the backup. That gives a wrong answer: the backup itself sets `m_AlleenLezen`, so every backup would also report a locked table. I therefore keep the state from before the backup in a nullable field, `_alleenLezenVoorReserveKopie`. Null means no backup is running; a value means one is, and it holds the table's real state. One field carries both facts, so they cannot drift apart.

Take a writable table on a writable database. Outside a backup `AlleenLezen()` gives false, and the new question gives `Geen`. During a backup `AlleenLezen()` gives true, which is all a caller learns at present; the new question gives `ReserveKopie` alone, because the remembered state is false. With the shortcut it would have been `Tabel | ReserveKopie`. Now take a writable table on a read-only database: before and after the backup the answer is `Database`, and during it `Database | ReserveKopie`, while `AlleenLezen()` is true throughout.

Nesting needs a little care. If a second backup starts on the same object before the first is done, `m_AlleenLezen` is already true, and storing it again would turn a writable table into a locked one in the answer. Using `??=` keeps the value from the outermost call. The inner call must not clear the field on its way out either, so I save the field's earlier value in a local and restore that in the finally block, the same pattern the method already follows for `m_AlleenLezen`. A table that was locked beforehand reports `Tabel | ReserveKopie` during the backup and `Tabel` afterwards.

Failure follows the same path. The error message is shown from the catch block, before finally runs, so while the message is on screen the table still counts as read-only and the cause still includes the backup. That agrees with what `AlleenLezen()` says at that moment. Once the finally block is through, both the field and the remembered state are back to what they were, whether the copy worked or not.

I leave `AlleenLezen()` as it is rather than rewriting it as a comparison of the new answer with `Geen`. The two agree once the backup has set its state, and controls that rely on the bool have no reason to be touched. Nothing in this method synchronises threads, and I do not add that: the new field is as exposed as `m_AlleenLezen` already is. If backups are ever run off the UI thread, which still has to be checked, both would need the same treatment.

A test should use a stand-in database whose backup method queries the view while it runs. It should pin down `ReserveKopie` alone for a writable table, the combination with `Database` when the database flag is set, and the combination with `Tabel` when the table was locked first. It should also check that the answer returns to its earlier value after a copy that throws, and that a nested call leaves the outer backup still reported. Throughout, `AlleenLezen()` should be true exactly when the answer differs from `Geen`.

@@ -2,7 +2,8 @@
  * Wraps a budget database for the classic grid view. At construction it takes the budget and the
  * read-only flag from the database. It merges that flag with the table's own read-only state, and
  * passes location, backup and hourly-wage lookups through to the database or its budget. During a
- * backup it sets the inherited read-only field temporarily.
+ * backup it sets the inherited read-only field temporarily. Callers can also ask for the causes of
+ * the read-only state, in which a running backup is kept apart from a table that is itself read-only.
  */
 using System.Diagnostics;
 
@@ -21,7 +22,24 @@
 namespace TalviNix.UI.Begroting;
 
 public class BBegrotingUi : BBegrotingTabel, IBegrotingTabel {
+   /// <summary>
+   /// The causes that can make the budget read-only; several can apply at the same time.
+   /// </summary>
+   [Flags]
+   public enum AlleenLezenReden {
+      /// <summary>The budget can be edited.</summary>
+      Geen = 0,
+      /// <summary>The table itself is read-only.</summary>
+      Tabel = 1,
+      /// <summary>The database is read-only.</summary>
+      Database = 2,
+      /// <summary>A backup is being made; this cause disappears when it is done.</summary>
+      ReserveKopie = 4
+   }
+
    private readonly bool _alleenLezenDb;
+   // The table's own read-only state from before the running backup; null when no backup is running.
+   private bool? _alleenLezenVoorReserveKopie;
    public IBegrotingDb _BegrotingDb { get; }
    private readonly ITradClient _client = IoC.Resolve<ITradClient>();
    private readonly ILogger<BBegrotingUi> _logger = IoC.ResolveLogger<BBegrotingUi>();
@@ -42,6 +60,25 @@
       return m_AlleenLezen || _alleenLezenDb;
    }
 
+   /// <summary>
+   /// Tells why the budget is read-only, with every cause that applies at this moment. During a backup
+   /// the table counts as a cause only when it was already read-only before the backup started.
+   /// </summary>
+   public AlleenLezenReden GeefAlleenLezenReden() {
+      var reden = AlleenLezenReden.Geen;
+      // The backup sets m_AlleenLezen itself, so the remembered state goes first.
+      if (_alleenLezenVoorReserveKopie ?? m_AlleenLezen) {
+         reden |= AlleenLezenReden.Tabel;
+      }
+      if (_alleenLezenDb) {
+         reden |= AlleenLezenReden.Database;
+      }
+      if (_alleenLezenVoorReserveKopie.HasValue) {
+         reden |= AlleenLezenReden.ReserveKopie;
+      }
+      return reden;
+   }
+
    public string Locatie() {
       return _BegrotingDb.GeefLocatie();
    }
@@ -54,6 +91,9 @@
       // Saved so the finally block restores the caller's state; a table that was already read-only
       // stays read-only.
       var vorigAlleenLezen = m_AlleenLezen;
+      // A nested call keeps the state from before the outermost backup.
+      var vorigVoorReserveKopie = _alleenLezenVoorReserveKopie;
+      _alleenLezenVoorReserveKopie ??= m_AlleenLezen;
       try {
          m_AlleenLezen = true;
          _BegrotingDb.MaakReservekopie(origBestand);
@@ -70,6 +110,7 @@
          }
       } finally {
          m_AlleenLezen = vorigAlleenLezen;
+         _alleenLezenVoorReserveKopie = vorigVoorReserveKopie;
       }
    }
    public BUurloonBVzl GeefUurloonBVzl() {
